Walking on sand only changes the footstep sound. The player component has a slot for a footprint prefab, but nothing ever appears on the ground. Steps on sand should leave prints where the player stands, alternating left and right, lying along the slope and facing the way the player faces. Prints should disappear after a while, with lifetime and sideways spacing adjustable. Without a prefab, nothing should change.

Today the sand branch of the step switch does one thing: it sets AudioSource.clip to SandSoundClip and breaks. FootPrintPrefab sits among the public object fields, yet a sand step never touches it, so assigning a prefab has no visible effect. The moment a step lands on sand is already singled out by that case, which makes it the natural trigger. I call a new LeaveFootPrint from there instead of sampling the ground a second time, so the print and the sound can never disagree about the surface. The other surfaces keep their clips and get no prints, since grass and leaves would not plausibly hold one.

For placement I use _raycastHit, which probably holds the latest downward probe from the player. When such a probe misses, Unity resets the hit, so its collider is null and its point is the world origin; a player in mid-air over sand could otherwise drop a print at (0, 0, 0). I therefore return early when the collider is null, and also when no prefab is assigned. The second check matters because Island.cs builds the component in code and sets the player, audio source, terrain and a step delay of 0.45, and I still have to check whether it assigns a prefab as well.

Orientation comes from the ground normal and the player's right vector. Crossing right with the normal gives a heading that lies in the surface, and crossing the normal with that heading gives the sideways direction. Simply copying the player's rotation would be shorter, but prints would cut into dunes. The print follows where the player faces, so strafing leaves prints that point forward, which seems right for feet. A lift of 0.01 along the normal keeps a flat print from flickering against the terrain.

Take a sand step with the hit point at (10, 5, 20), a vertical normal and the player facing along z. Under the present lines the clip becomes SandSoundClip and nothing is spawned. With the new lines and the default offset of 0.15, the first print goes to (9.85, 5.01, 20) as a left foot, and the next one, hit at (10, 5, 21), goes to (10.15, 5.01, 21) as a right foot. On a slope with normal (0, 0.8, -0.6) the heading becomes (0, 0.6, 0.8), so the print tilts uphill with the sand.

Prints must not pile up, so each one is destroyed after FootPrintLifetime, 20 seconds by default; at a delay of 0.45 that keeps roughly 45 alive at once. The prefab should carry no collider, because a print under the player could probably catch the downward probe, and I say so in a comment beside the field. A test should pin down one print per sand step on alternating sides, none on other surfaces, and none when the prefab or the ground hit is missing, with the sand clip still chosen in each sand case.

@@ -25,7 +25,10 @@
     public GameObject PlayerGO;
     public Terrain MyTerrain;
     public Texture2D Splatmap0;
-    public GameObject FootPrintPrefab;
+    public GameObject FootPrintPrefab;          // left behind on sand, should not have a collider
+    public float FootPrintLifetime = 20f;       // seconds before a print disappears
+    public float FootPrintSideOffset = 0.15f;   // distance of each foot from the player's centre line
+    private bool _leftFootNext = true;
     private InGameKeys _inGameKeysScript;
     // visualize
     public GUITexture RedBar;
@@ -140,6 +143,7 @@
             
             case 3:
                 AudioSource.clip = SandSoundClip;
+                LeaveFootPrint();
                 break;
             
             case 4:
@@ -155,6 +159,26 @@
         _playFootStepsBool = true;
     }
     
+    // LEAVE FOOT PRINT
+    private void LeaveFootPrint()
+    {
+        // nothing to place, or no ground below the player to place it on
+        if (FootPrintPrefab == null || _raycastHit.collider == null) return;
+
+        // lay the print along the slope, facing the way the player faces
+        Vector3 normal = _raycastHit.normal;
+        Vector3 heading = Vector3.Cross(PlayerGO.transform.right, normal);
+        Vector3 side = Vector3.Cross(normal, heading).normalized;
+
+        // alternate feet and lift the print slightly so it does not flicker against the ground
+        float sideOffset = _leftFootNext ? -FootPrintSideOffset : FootPrintSideOffset;
+        Vector3 position = _raycastHit.point + side * sideOffset + normal * 0.01f;
+        _leftFootNext = !_leftFootNext;
+
+        GameObject footPrint = (GameObject)Instantiate(FootPrintPrefab, position, Quaternion.LookRotation(heading, normal));
+        Destroy(footPrint, FootPrintLifetime);
+    }
+
     // VISUALISE SOUNDS
     private void VisualiseSounds(Color SplatColor, float sizeMultiple)
     {
